The clamping test only checks the red view and the intensity view, so a green or blue view that wraps values instead of capping them at 0..255 would go unnoticed. The cut by band difference is only checked at thresholds 0 and 128, where every kept pixel sits far above the threshold. The tests should also cover the green and blue views and show a nonzero threshold splitting pixels.

ViewsClampValuesTo0To255 builds a 3×1 picture without filtering, so the bands can be set by hand outside the displayable range. It checks DisplayRed with R = {300, -20, 7} and DisplayIntensity with data = {-5, 260, 7}. It then sets G = {-1, 999, 0} and B = {256, -3, 0}, but uses those values only through CutByBandDifference. DisplayGreen and DisplayBlue are checked elsewhere, in ChannelViewsShowOneBand, and only on a filtered constant picture whose values are already in range. Their clamping is therefore never checked. A byte cast that wraps would turn 999 into 231 and 256 into 0, and no assertion would notice.

The cheapest fix uses the values already in the test. Right after G and B are assigned, I call DisplayGreen and DisplayBlue on the same view. Pixel 0 of the green view (G = -1) must read "0,0,0" and pixel 1 (G = 999) must read "0,255,0". For the blue view, pixel 0 (B = 256) must read "0,0,255" and pixel 1 (B = -3) must read "0,0,0". Under a wrapping cast, B = 256 would show as blue 0 and the test would fail. These calls go before the cut, so the existing CutByBandDifference assertions still see the same bands and data. Those views should only draw into the PictureBox, though that is an inference.

For the cut, the existing cases use data -5, 260 and 7 against threshold 0, and delt 255 against 0 with threshold 128. No case has a pixel with a positive value below a positive threshold. I add a separate test rather than bend the clamping one, because its values should all lie inside 0..255. That way clamping cannot hide a wrong comparison.

The new test again builds an unfiltered 3×1 picture and sets R = {10, 20, 30}, G = {40, 50, 60}, B = {70, 80, 90} and data = {50, 150, 250}. At threshold 100, pixel 0 must go black, pixel 1 must read "20,50,80" and pixel 2 must read "30,60,90". Raising the threshold to 200 must black out pixel 1 as well, while pixel 2 keeps "30,60,90". That pins down that the cut compares against the threshold it is given, not against zero, and that kept pixels show their own three bands. The existing test already shows the bands coming through: pixel 2 there reads "7,0,0" from R = 7.

I avoid values equal to the threshold. The current cases do not settle whether a pixel exactly at the threshold is kept, and the test should not invent that rule. All the band values are whole numbers set by hand, so truncation versus rounding in the byte conversion cannot change the expected strings. No production code changes and no existing assertion is loosened.

@@ -157,6 +157,13 @@
             Assert.Equal("255,255,255", Rgb(view.Image, 1, 0));
             ff.G = new double[] { -1, 999, 0 };
             ff.B = new double[] { 256, -3, 0 };
+            // The green and blue views clamp the same way as the red one.
+            ff.DisplayGreen(view);
+            Assert.Equal("0,0,0", Rgb(view.Image, 0, 0));
+            Assert.Equal("0,255,0", Rgb(view.Image, 1, 0));
+            ff.DisplayBlue(view);
+            Assert.Equal("0,0,255", Rgb(view.Image, 0, 0));
+            Assert.Equal("0,0,0", Rgb(view.Image, 1, 0));
             // At threshold 0, pixel 0 at -5 is black even with R = 300; the others show their
             // bands clamped.
             ff.CutByBandDifference(ref data, 0, view);
@@ -309,6 +316,27 @@
         }
 
         [Fact]
+        public void CutByBandDifferenceKeepsOnlyPixelsAboveTheThreshold()
+        {
+            var ff = new FrameFilter();
+            // Values stay inside 0..255, so clamping plays no part in what is kept.
+            ff.Initialize(Picture(3, 1, (x, y) => Color.Black), 3);
+            ff.R = new double[] { 10, 20, 30 };
+            ff.G = new double[] { 40, 50, 60 };
+            ff.B = new double[] { 70, 80, 90 };
+            var data = new double[] { 50, 150, 250 };
+            var view = new PictureBox();
+            ff.CutByBandDifference(ref data, 100, view);
+            Assert.Equal("0,0,0", Rgb(view.Image, 0, 0));
+            Assert.Equal("20,50,80", Rgb(view.Image, 1, 0));
+            Assert.Equal("30,60,90", Rgb(view.Image, 2, 0));
+            // A higher threshold drops the middle pixel as well.
+            ff.CutByBandDifference(ref data, 200, view);
+            Assert.Equal("0,0,0", Rgb(view.Image, 1, 0));
+            Assert.Equal("30,60,90", Rgb(view.Image, 2, 0));
+        }
+
+        [Fact]
         public void DisposeDropsEveryBuffer()
         {
             var ff = new FrameFilter();
